Text in a paragraph can be given its own font, size, colour, bold, italic and underline, but page numbers, the page count, the combined "Page 3 of 10" line and tabs cannot. They always print in the paragraph's own format, so a small grey page line, or an underlined gap to write in, means restyling the whole paragraph.

Let callers pass an optional text format, as the last argument, when adding any of these, with the same meaning it has for text. Calls that pass no format must produce exactly what they produce today.

The builder treats text and everything else inline differently. When `AddText` receives a `TextFormat`, it makes a `FormattedText` run and sets the font on that run, so the format covers that text only. `AddPageNumber` and `AddPageCount` take no argument at all and call `Paragraph.AddPageField()` and `Paragraph.AddNumPagesField()` directly. `AddTab` takes only a count. Nothing a caller passes can influence how those pieces look.

`AddFullPageInfoField` shows the gap best. It writes "Page " and " of " with plain `Paragraph.AddText` calls and puts one of the two fields after each. A footer line in a smaller font therefore needs the paragraph's own format or style changed, which also affects anything else in the paragraph. A caller who builds the line by hand with formatted text gets words in one font and numbers in another, because the fields stay in the paragraph's font.

The library already has what is needed. `FormattedText` accepts page fields, page count fields and tabs just as `Paragraph` does, and it carries its own font. So the natural answer is to place the field or tab inside a run and format that run as `AddText` does. I want the same `TextFormat?` parameter with a null default, because that is the convention `AddText` has already set.

The rules for applying a format are written out inside `AddText`: font name, size and colour are assigned only when present, while bold, italic and underline are always assigned. Copying those rules into three more methods would invite them to drift apart. I move them unchanged into one private helper, `ApplyTextFormat`, and let `AddText` call it. Its assignments and their conditions are the same, so formatted text keeps its present result.

For content that is not text I need an empty run to fill, so a second small helper, `AddFormattedRun`, opens one on the `Paragraph`, applies the format and returns it. I could send `AddText` through that helper as well, but it currently uses `Paragraph.AddFormattedText(text)`, and the text may contain newlines. Keeping that exact call means I do not have to prove that an empty run followed by a separate text call treats such text identically.

One alternative is a general method that takes a delegate over a run, in the spirit of a free-form formatting hook. It would be more flexible, but every caller would then repeat the field calls and the font rules, which is the very work the builder exists to hide. Another is to set the paragraph's font from the page methods, but that would reach beyond the number and restyle its neighbours. An optional argument is smaller and reads like the calls people already make.

Take a format with bold on, a font size of 8 and no font name or colour. Today there is no way to hand it to `AddFullPageInfoField`, so "Page 3 of 10" comes out entirely in the paragraph's font. With the new parameter, "Page ", the page field, " of " and the count field each land in a run with bold on and size 8, while the font name and colour still come from whatever the runs would otherwise use. The whole line then looks uniform.

The same method without an argument passes null along. `AddText` then takes its plain branch, and the two field methods take their else branches, which make the same `Paragraph` calls as now. The sequence is still text, page field, text, count field, added straight to the paragraph in that order. That matters, because a run that always existed would assign bold, italic and underline even when nobody asked, and could switch off bold inherited from the paragraph.

That last effect does apply once a format is given, and I keep it deliberately. A format that leaves bold off turns bold off for a page number in a bold paragraph, exactly as it does for text. Having fields follow a gentler rule would make "Page " and the number beside it disagree inside a single call. The comment on the helper states the rule so it is not mistaken for an accident.

Tabs need a little more care because of the count. A count of zero or less currently adds nothing and does not throw, and that should hold with a format too. If the run were opened before looking at the count, `AddTab(0, format)` would leave an empty run in the paragraph. So I open one only when a format is present and the count is positive; every other case falls through to the existing loop, which does nothing for zero.

For a positive count I use one run for all the tabs rather than one for each. With `AddTab(3, format)` the paragraph gains a single run holding three tabs, where `AddTab(3)` still adds three tabs straight to it. One run mirrors the fact that it is one request, and an underlined gap is then described in one place. How an underline is drawn across a tab is up to the renderer, so that is worth checking once by eye on a real page.

I leave line breaks and images alone. A line break prints nothing of its own, so a font on it has little to say, and an image has no font. The opening comment of the file says that page fields, tabs, line breaks, spacing and images are all added straight to the `Paragraph`. That stops being true for the first two when a format is given, so the sentence has to separate them from the rest.

On compatibility, the new parameters come last and default to null, so ordinary calls such as `AddTab()`, `AddTab(2)` and `AddPageNumber()` still compile and mean the same. The signatures do change, so assemblies built against them need recompiling, and code that converts one of these methods to a delegate without parameters would no longer compile. I think such a use is improbable for a fluent builder, but a search across the solution should confirm it.

Tests can look at the paragraph's elements without rendering. For each page method, a call without a format should leave the field directly in the paragraph, and a call with one should leave it inside a `FormattedText` whose font carries the given values. For tabs I would pin down three tabs in one run, and no elements at all for counts of 0 and -1 with a format. A text case with only some values set should also confirm that the shared helper leaves the absent font name or colour unassigned.

@@ -2,8 +2,9 @@
  * Builds a MigraDoc Paragraph through chained calls, each of which edits the wrapped Paragraph in
  * place and returns the same builder. Text goes in either plain or as formatted runs, and the
  * required-text methods put a bracketed placeholder in the paragraph when the value is null. Page
- * fields, tabs, line breaks, spacing and images are added straight to the Paragraph. The finished
- * Paragraph is taken from the Paragraph property or through the implicit conversion.
+ * fields and tabs go straight into the Paragraph, or into a formatted run of their own when a text
+ * format is given. Line breaks, spacing and images are always added straight to the Paragraph. The
+ * finished Paragraph is taken from the Paragraph property or through the implicit conversion.
  */
 #nullable enable
 
@@ -56,32 +57,7 @@
         // apply to this text only.
         if (textFormat != null)
         {
-            TextFormat tf = textFormat.Value;
-
-            FormattedText atext = Paragraph.AddFormattedText(text);
-
-            // FontName, FontSize and Color are set only when present, so a missing value keeps
-            // whatever the run would otherwise use.
-            if (tf.FontName != null)
-            {
-                atext.Font.Name = tf.FontName;
-            }
-
-            if (tf.FontSize != null)
-            {
-                atext.Font.Size = tf.FontSize.Value;
-            }
-
-            if (tf.Color != null)
-            {
-                atext.Font.Color = tf.Color.Value;
-            }
-
-            // Bold, Italic and Underline are always assigned, so a given format can also switch
-            // these off for the run.
-            atext.Font.Bold = tf.Bold;
-            atext.Font.Italic = tf.Italic;
-            atext.Font.Underline = tf.Underline;
+            ApplyTextFormat(Paragraph.AddFormattedText(text), textFormat.Value);
         }
         else
         {
@@ -149,9 +125,26 @@
         return this;
     }
 
-    public ParagraphBuilder AddTab(int count = 1)
-    {
-        // A count of zero or less adds no tabs and does not throw.
+    /// <summary>
+    /// A text format, when given, applies to the tabs themselves, for example to underline the gap
+    /// they leave.
+    /// </summary>
+    public ParagraphBuilder AddTab(int count = 1, TextFormat? textFormat = null)
+    {
+        // A count of zero or less adds no tabs and does not throw. It leaves no empty run behind
+        // either, which is why the count is checked before a run is opened.
+        if (textFormat != null && count > 0)
+        {
+            // All the tabs share one run.
+            FormattedText run = AddFormattedRun(textFormat.Value);
+            for (int index = 0; index < count; index++)
+            {
+                run.AddTab();
+            }
+
+            return this;
+        }
+
         for (int index = 0; index < count; index++)
         {
             Paragraph.AddTab();
@@ -205,26 +198,51 @@
         return SetSpacing(Unit.Zero, Unit.Zero);
     }
 
-    public ParagraphBuilder AddPageNumber()
-    {
-        Paragraph.AddPageField();
-        return this;
-    }
-
-    public ParagraphBuilder AddPageCount()
-    {
-        Paragraph.AddNumPagesField();
-        return this;
-    }
-
-    public ParagraphBuilder AddFullPageInfoField()
+    /// <summary>
+    /// Without a text format the number prints in the Paragraph's own format.
+    /// </summary>
+    public ParagraphBuilder AddPageNumber(TextFormat? textFormat = null)
+    {
+        if (textFormat != null)
+        {
+            AddFormattedRun(textFormat.Value).AddPageField();
+        }
+        else
+        {
+            Paragraph.AddPageField();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Without a text format the count prints in the Paragraph's own format.
+    /// </summary>
+    public ParagraphBuilder AddPageCount(TextFormat? textFormat = null)
+    {
+        if (textFormat != null)
+        {
+            AddFormattedRun(textFormat.Value).AddNumPagesField();
+        }
+        else
+        {
+            Paragraph.AddNumPagesField();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// A text format, when given, applies to the words and the numbers alike.
+    /// </summary>
+    public ParagraphBuilder AddFullPageInfoField(TextFormat? textFormat = null)
     {
         // Produces text such as "Page 3 of 10": the numbers come from fields that are filled in
         // when the document is rendered.
-        Paragraph.AddText("Page ");
-        AddPageNumber();
-        Paragraph.AddText(" of ");
-        AddPageCount();
+        AddText("Page ", textFormat);
+        AddPageNumber(textFormat);
+        AddText(" of ", textFormat);
+        AddPageCount(textFormat);
         return this;
     }
 
@@ -248,6 +266,50 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region ParagraphBuilder private helpers.
+
+    /// <summary>
+    /// Adds an empty run with the given format to the Paragraph, to be filled with content that is
+    /// not text, such as a field or a tab.
+    /// </summary>
+    private FormattedText AddFormattedRun(TextFormat textFormat)
+    {
+        FormattedText run = Paragraph.AddFormattedText();
+        ApplyTextFormat(run, textFormat);
+        return run;
+    }
+
+    /// <summary>
+    /// The one place that decides how a TextFormat maps to the font of a run.
+    /// </summary>
+    private static void ApplyTextFormat(FormattedText run, TextFormat textFormat)
+    {
+        // FontName, FontSize and Color are set only when present, so a missing value keeps
+        // whatever the run would otherwise use.
+        if (textFormat.FontName != null)
+        {
+            run.Font.Name = textFormat.FontName;
+        }
+
+        if (textFormat.FontSize != null)
+        {
+            run.Font.Size = textFormat.FontSize.Value;
+        }
+
+        if (textFormat.Color != null)
+        {
+            run.Font.Color = textFormat.Color.Value;
+        }
+
+        // Bold, Italic and Underline are always assigned, so a given format can also switch
+        // these off for the run.
+        run.Font.Bold = textFormat.Bold;
+        run.Font.Italic = textFormat.Italic;
+        run.Font.Underline = textFormat.Underline;
+    }
 
     #endregion
 
